Once a dinosaur is hit, its health bar stays on screen until the dinosaur dies, even when the fight has moved on long ago. Designers want an optional per-dinosaur delay after which the bar hides again if no further hits arrive. A later hit should show it again. The default should keep today's always-visible behaviour.

Today `ApplyDamage` turns the bar on the first time a hit lands: it sets `sliderShow` to true and activates `_slider.gameObject`. Only `Dead` deactivates it again, and it never resets `sliderShow`. So a dinosaur that takes one stray hit and then wanders off keeps a floating bar for the rest of its life. Nothing tracks when the last hit happened, so there is no way to tell that the bar has gone stale.

I want a public `sliderHideDelay` in seconds and a private `_lastHitTime` that `ApplyDamage` stamps with `Time.time` right after lowering hp. A small `Update` hides the bar once more time than that delay has passed since the last hit. When it hides the bar it sets `sliderShow` back to false. That way the existing `if (!sliderShow)` branch in `ApplyDamage` brings the bar back on the next hit with no new show logic. I could drive this with a coroutine restarted on each hit, but a time stamp checked in `Update` is simpler and cannot leak a running routine past death. The `_hurtTime` and `_timer` fields probably belong to the state machine, so I leave them alone and keep the bar timing separate.

There are three edge cases. With `sliderHideDelay` at 0 or below, `Update` returns at once, so the default matches the present behaviour exactly. Once hp is 0 or less, `Update` also returns, because `Dead` has already hidden the bar and nothing should toggle it afterwards. The early `if (hp <= 0) return;` in `ApplyDamage` still means a dead dinosaur never restamps the timer. `BaseStatus` probably has no `Update` of its own, but that still has to be checked. A test should pin two things. First, with the delay at 0 the bar stays active indefinitely after a hit. Second, with a positive delay the bar deactivates after the delay and reactivates on the next hit with the new slider value.

Take a dinosaur with totalhp 200 and `sliderHideDelay` 3. A 100-damage body hit at t=10 shows the bar at 0.5. Under the present lines it is still visible at t=20. Under the new lines it hides once Time.time passes 13. A second 50-damage hit at t=20 shows it again at 0.25.

@@ -30,8 +30,22 @@
     public float _timer = 0.0f;
     public UISlider _slider;
     bool sliderShow;
+    /// <summary>
+    /// Seconds the health bar stays up after the last hit; 0 or less keeps it up until death.
+    /// </summary>
+    public float sliderHideDelay = 0.0f;
+    float _lastHitTime;
     public bool isvisible;
     public States.Dinosaur dinosaur;
+    void Update()
+    {
+        if (!sliderShow || sliderHideDelay <= 0 || hp <= 0) return;
+        if (Time.time - _lastHitTime > sliderHideDelay)
+        {
+            sliderShow = false;
+            _slider.gameObject.SetActive(false);
+        }
+    }
     void OnDestroy()
     {
         States.AIContainer.Instance.RemoveEnemy(dinosaur);
@@ -44,6 +58,8 @@
         if (hp <= 0) return;
 
         hp -= damage;
+        // Each hit restarts the hide delay; a bar hidden by the delay is shown again below.
+        _lastHitTime = Time.time;
         if (!sliderShow)
         {
             sliderShow = true;
